When the settlement lookup succeeds but finds no usable book types for the chosen date, the exchange/book type combo can keep showing the previous date's entries or text. It should end up blank, as after a failed lookup, so nobody reports on a stale settlement.

The settlement reply handler blanks cboExchangeBooktype completely in only one situation: the outer else, reached when the reply fails or cannot be unpacked, sets ItemsSource to null and Text to an empty string. The block that binds rows, formats the combo text and enables Print for option 583 has no counterpart for a reply that unpacks correctly but brings no rows. Nothing touches the combo then, so whatever the previous reply bound stays on screen beside a date it does not belong to. The "There is no OK BookType" path is halfway there: it replaces the list and nulls ItemsSource, but never resets Text, so the formatted text of an earlier reply can remain.

Take a first date whose reply holds three book types and a second date whose reply holds none. Under the present lines the combo still offers the first date's three rows and their text after the second reply. With the change, ItemsSource is null and Text is empty. If the second reply has rows but none for OK, and that message is shown, today only ItemsSource is cleared; afterwards Text is emptied too, before the message appears.

All three situations need the same two assignments, so I prefer one small private method over a third copy, since the OK path shows how easily the copies drift apart. Clearing the combo at the start of every reply would be shorter, but it would also wipe it before each successful rebind and probably raise extra change events on the editor.

I keep the move of focus to dtTransaction in the failure branch alone, because an empty date is a valid answer and should not pull the user out of another field. I add no message for it either, and the Print button is left as it is. A test should pin down three replies following a populated one: empty, without OK rows, and failed. Each should leave ItemsSource null and Text empty, with focus moving only for the failed one.

@@ -473,7 +473,7 @@
                                     {
                                         refcall = false;
                                         _listSettlementEntity = new List<Model.getSettlementMaster>();
-                                        cboExchangeBooktype.ItemsSource = null;
+                                        ClearExchangeBooktype();
                                         AppControls.MessageHelper.Show("There is no OK BookType");
                                         return;
                                     }
@@ -504,15 +504,28 @@
                     if (OptionType.Equals(Enums.Option.brMISReports583.ToString()))
                         BtnBasic.EnableButton(AppControls.ButtonType.Print, true);
                 }
+                else
+                {
+                    // A successful reply without rows must not leave the book types of an earlier
+                    // date in the combo.
+                    ClearExchangeBooktype();
+                }
             }
             else
             {
-                cboExchangeBooktype.ItemsSource = null;
-                cboExchangeBooktype.Text = string.Empty;
+                ClearExchangeBooktype();
                 // Focus is moved through BeginInvoke, so it runs after the current callback has
                 // finished instead of during it.
                 Dispatcher.BeginInvoke(() => { dtTransaction.Focus(); });
             }
+        }
+        /// <summary>
+        /// Empties the exchange/book type combo, both its rows and its displayed text.
+        /// </summary>
+        private void ClearExchangeBooktype()
+        {
+            cboExchangeBooktype.ItemsSource = null;
+            cboExchangeBooktype.Text = string.Empty;
         }
         /// <summary>
         /// Fills one of four brokerage grids on MultiGridBrokForm, chosen by the request's user
